In ConvertReportAttributes, every attribute written takes several steps: create it, attach it, then look it up or fill it. This buries the few values the import really sets on modes and on the listed attributes. Make those writes short and readable. Names, values and failures on incomplete reports must stay as they are; only the position of an attribute that already exists may differ.

ConvertReportAttributes writes attributes the long way round. For modes it creates paperType and orientation through the owner document, appends both, then finds each again by name to give it a value. The UseIn marking on listed attributes repeats that pattern, and the new attribute element for an unmatched reportAttribute needs three locals with very similar names, each created, filled and appended on separate lines. What is being set is simple, but it takes careful reading to confirm that each value lands on the right attribute.

XmlElement.SetAttribute does all of this in one call: it adds the attribute if it is absent and overwrites its value if it is present. I prefer it to a small private helper around CreateAttribute, which would only rebuild what System.Xml already offers. In the UseIn loop the current node is held as XmlNode, which has no SetAttribute, so the local becomes XmlElement. That cast is safe because the XPath attributes/attribute selects only elements.

The reads need more care than the writes. I keep report.Attributes["paperType"].Value rather than switching to GetAttribute, because GetAttribute returns an empty string for a missing attribute. Today a report without paperType or orientation ends in a NullReferenceException, and a blank paper type slipping through would be worse, so a short comment records why the indexer stays. A report without a modes child also still fails with the same exception type. The one difference on these failures is that modes is no longer left holding empty placeholders for values that were never read.

Take a report with paperType="A4" and orientation="Portrait" and an empty modes element. The present lines give modes paperType="A4" and orientation="Portrait", and the new lines give the same two in the same order. For an unmatched reportAttribute with name="Total" and description="Total amount", the present lines append UseIn="Report", then attribute="Total", then description="Total amount". I set them in that same sequence, still after AppendChild and before PartHelper is called, so PartHelper receives an identical element. The ToString calls on Value go too, since Value is already a string.

Position is the only thing that can shift. Appending a fresh attribute whose name is already taken drops the old one and puts the new one at the end, whereas SetAttribute changes the value where it stands. If modes already carries paperType, or a listed attribute already carries UseIn, the value comes out the same but the attribute keeps its place. XML gives attribute order no meaning, so I accept that. The method is called from more than one place with just the document, and its signature does not move. A test should pin the values on modes, the UseIn marking, the three attributes of an appended element, and the exception for a report lacking orientation.

@@ -32,12 +32,11 @@
 			while(reportsNode.MoveNext())
 			{
 				XmlElement report = (XmlElement)reportsNode.Current;
-				XmlAttribute reportPaperType = report.OwnerDocument.CreateAttribute("paperType");
-				XmlAttribute reportOrientation = report.OwnerDocument.CreateAttribute("orientation");
-				report["modes"].Attributes.Append(reportPaperType);
-				report["modes"].Attributes.Append(reportOrientation);
-				report["modes"].Attributes["paperType"].Value = report.Attributes["paperType"].Value;
-				report["modes"].Attributes["orientation"].Value = report.Attributes["orientation"].Value;
+				XmlElement modes = report["modes"];
+				// Read through Attributes, not GetAttribute: a report that lacks one of these must
+				// fail here instead of passing an empty value on to modes.
+				modes.SetAttribute("paperType", report.Attributes["paperType"].Value);
+				modes.SetAttribute("orientation", report.Attributes["orientation"].Value);
 				// UseIn is added to the listed attributes only when reportAttribute children
 				// exist. The loop below reads UseIn, and that loop only runs in this same case.
 				if (report.SelectNodes("reportAttribute").Count > 0)
@@ -45,10 +44,8 @@
 					IEnumerator reportAttributesNode = report.SelectNodes("attributes/attribute").GetEnumerator();
 					while (reportAttributesNode.MoveNext())
 					{
-						XmlNode reportAttributeNode = (XmlNode)reportAttributesNode.Current;
-						XmlAttribute attributeUseIn = reportAttributeNode.OwnerDocument.CreateAttribute("UseIn");
-						reportAttributeNode.Attributes.Append(attributeUseIn);
-						reportAttributeNode.Attributes["UseIn"].Value = "WorkWithAndExport";
+						XmlElement reportAttributeNode = (XmlElement)reportAttributesNode.Current;
+						reportAttributeNode.SetAttribute("UseIn", "WorkWithAndExport");
 					}				
 				}
 				IEnumerator reportAttributeElements = report.SelectNodes("reportAttribute").GetEnumerator();
@@ -78,15 +75,9 @@
 					{
 						XmlElement newReportAttribute = instanceFile.CreateElement("attribute");
 						report["attributes"].AppendChild(newReportAttribute);
-						XmlAttribute newReportAttributeAttributeName = newReportAttribute.OwnerDocument.CreateAttribute("attribute");
-						newReportAttributeAttributeName.Value = reportAttribute.Attributes["name"].Value.ToString();
-						XmlAttribute newReportAttributeAttributeDescription = newReportAttribute.OwnerDocument.CreateAttribute("description");
-						newReportAttributeAttributeDescription.Value = reportAttribute.Attributes["description"].Value.ToString();
-						XmlAttribute newReportAttributeAttributeUseIn = newReportAttribute.OwnerDocument.CreateAttribute("UseIn");
-						newReportAttributeAttributeUseIn.Value = "Report";	
-						newReportAttribute.Attributes.Append(newReportAttributeAttributeUseIn);
-						newReportAttribute.Attributes.Append(newReportAttributeAttributeName);
-						newReportAttribute.Attributes.Append(newReportAttributeAttributeDescription);
+						newReportAttribute.SetAttribute("UseIn", "Report");
+						newReportAttribute.SetAttribute("attribute", reportAttribute.Attributes["name"].Value);
+						newReportAttribute.SetAttribute("description", reportAttribute.Attributes["description"].Value);
 						this.PartHelper(newReportAttribute,"attribute",ObjClass.Attribute);
 					}								
 				}
